The rating tests repeat the same steps in several places. The submit-and-dismiss sequence ("Submit", the thank-you alert, "OK") is copied into two tests. The check-box lookup by index arithmetic is copied twice. The colour read on the main loop is an inline one-liner. The unanswered-question test answers the rate page by hand instead of through the shared answering helper. Only one missing answer, the knowledge question, is ever tried. I want these steps shared and readable, so that each test states intent rather than mechanics, and I want refusal checked for each of the three questions.

The file drives the app through `Screen` and checks what the server stand-in stores. Several sequences appear more than once. After a rating is filled in, both the detail test and the loop in `EachComfortAnswerSendsItsScore` tap "Submit", wait for "Thank you for rating this restaurant!" and answer "OK". That is three lines, duplicated verbatim. If the alert text or its button ever changes, both copies have to be found.

The allergen picker checks in `RatingFromTheDetailWithAnOtherAllergenShowsTheReviewThere` read the box with `lines[lines.IndexOf("Peanut") - 1]`, and again for "Sulfites". The arithmetic hides the intent, which is "the box shown before this allergen". It also fails badly when the allergen is missing. `IndexOf` returns -1, so the code indexes at -2, and the failure is an out-of-range exception from the list rather than an assertion saying which allergen was absent. If the allergen were the first line, index -1 would fail the same way. I want a small helper that takes the lines and the allergen name. It asserts that the index is greater than zero, with a message naming the allergen, and then returns the preceding line.

The colour check is one long line. It calls `MainLoop.Current.Invoke` with a lambda that walks `Labels(Application.Current.MainPage)`, and it sits under a two-line comment explaining why it runs on the main loop. I'd rather have an `AssertLabelColor(text, expected)` helper that carries that comment once. The test then reads as "Other Allergies is white". I deliberately keep the `var` result and the `Assert.Equal(expected, color)` shape inside the helper, not a helper returning `Color`. That way the comparison compiles and behaves exactly as the inline version does, whatever `Invoke` actually returns.

The answering helper is the most interesting case. Today `Answer(string comfort)` hard-codes "Yes" and "Quite Knowledgeable". Because of that, `AnUnansweredQuestionIsRefusedAndNothingIsSent` cannot use it. That test repeats the wait for "== Rate Restaurant ==" and taps "Yes" and "Very Comfortable" by hand, skipping the knowledge question. I am making the first two answers optional parameters that default to the current values, with null meaning "leave this question unanswered". The helper then taps the three answers in order and skips the nulls. Existing calls like `Answer("Very Comfortable")` and `Answer(answer)` keep compiling and tap the same three labels in the same order. Only the unanswered test changes how it calls the helper.

I considered a separate helper for the unanswered case, or an overload taking all three answers explicitly. The separate helper would duplicate the page wait and the tap order again. The explicit overload would force the two callers that only vary comfort to spell out "Yes" and "Quite Knowledgeable" every time. Defaults with null-as-skip keep the common call short and the odd case expressible. I am putting comfort first because it is the one argument every caller varies.

Once the helper can skip any question, the unanswered test can cheaply cover all three. The alert it waits for says "Please provide an answer for all three questions.", so a missing first or comfort answer should be refused just like a missing knowledge answer. I am turning the `[Fact]` into a `[Theory]` with three `InlineData` rows, each leaving one question null. The original case, Yes and no knowledge answer and Very Comfortable, stays as the middle row, so no existing check is dropped. The other two rows are new cases. Each row starts the app and the server afresh through `StartAndSearch(true)`. The review count assertion therefore still expects the three seeded reviews for every row.

Here is one concrete trace. For the middle row, `first` is "Yes", `knowledge` is null and `comfort` is "Very Comfortable". The helper waits for "== Rate Restaurant ==", taps "Yes", skips the null and taps "Very Comfortable". That is exactly the tap sequence the old test performed by hand. For the third row, comfort is null, so the taps are "Yes" then "Quite Knowledgeable", and "Submit" follows. The test then waits for the refusal alert and checks that r01 still has 3 reviews.

A null `InlineData` argument is fine for a `string` parameter in xUnit. `[InlineData(null, "Quite Knowledgeable", "Very Comfortable")]` produces a three-element argument array whose first element is null. The foreach inside `Answer` iterates a fresh array of the three answers. Its loop variable shadows nothing, since the method has no other local named `answer`.

With the box helper in place, I can sharpen the picker assertions a little. The comment says the signed-in user's allergens start ticked. The final review line is "Peanut, Tree Nuts, Sulfites", and a later comment says the review lists the user's allergens followed by the added one. So Tree Nuts is also one of the user's allergens and should show "(x)" before the tap. Adding that check costs one line and pins the "start ticked" claim to both allergens instead of just one. Peanut and Sulfites keep their existing expectations of "(x)" and "( )".

For the missing-allergen case, the old lines would throw an `ArgumentOutOfRangeException` with no allergen named. The new helper fails with "Tree Nuts is not listed after a check box." For the passing case nothing changes. The lines from `Screen.WaitFor("Sulfites")` are probably plain strings, and the helper returns the same element the old expression indexed.

The helper takes `List<string>` because `lines` is built with `ToList()` and compared against string literals. The element type is probably `string`, which is what `Screen.WaitFor` seems to return. That needs `System.Collections.Generic`, so I am adding the using. At the same time I am shortening the fully-qualified `System.Collections.Generic.IEnumerable<Label>` in the signature of `Labels`, which only existed because the using was absent. `Labels` keeps its name and behaviour, and its comments stay true.

The detail test loses its inline comment about reading the colour on the main loop. That explanation moves into the summary of the colour helper, so no comment is left describing code that is no longer there. The blank line before the thank-you wait goes away with the three submit lines it separated. In the comfort loop, the body becomes tap "Rate now", answer, submit-and-confirm, then wait for "- Lincoln Table". The order of taps and waits is identical to today, so the scores 5 down to 1 still come back in submit order.

All new helpers are static apart from nothing that needs an instance. `Screen` is already used from static context in this class, as the existing static `Answer` shows, and `Labels` is itself static. I leave `StartAndSearch` and the `GetJson` calls untouched, because `GetJson` may well be an instance member of `AppTest`. The r01 path and the seeded count of three appear in two tests, but the detail test's "(3 Ratings)" belongs to Lincoln Table. Lincoln Table is probably, but not certainly, r01, so I leave those literals alone rather than tie them to a shared constant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AndroidHost;
 using Xamarin.Forms;
@@ -31,15 +32,45 @@
         }
 
         /// <summary>
-        /// Answers the first question with Yes and the second with Quite Knowledgeable, and leaves
-        /// the comfort answer to the caller.
+        /// Waits for the rate page and answers its three questions in order. The first two default
+        /// to Yes and Quite Knowledgeable; a null answer leaves that question unanswered.
         /// </summary>
-        static void Answer(string comfort)
+        static void Answer(string comfort, string first = "Yes", string knowledge = "Quite Knowledgeable")
         {
             Screen.WaitFor("== Rate Restaurant ==");
-            Screen.Tap("Yes");
-            Screen.Tap("Quite Knowledgeable");
-            Screen.Tap(comfort);
+            foreach (var answer in new[] { first, knowledge, comfort })
+            {
+                if (answer != null)
+                {
+                    Screen.Tap(answer);
+                }
+            }
+        }
+
+        /// <summary>Submits the rating and dismisses the thank-you alert.</summary>
+        static void SubmitAndConfirm()
+        {
+            Screen.Tap("Submit");
+            Screen.WaitFor("Thank you for rating this restaurant!");
+            Screen.Answer("OK");
+        }
+
+        /// <summary>The check box shown on the line before an allergen in the picker.</summary>
+        static string BoxBefore(List<string> lines, string allergen)
+        {
+            var index = lines.IndexOf(allergen);
+            Assert.True(index > 0, $"{allergen} is not listed after a check box.");
+            return lines[index - 1];
+        }
+
+        /// <summary>
+        /// Asserts the colour of the first shown label with the given text. Reads it on the main
+        /// loop, where the page's elements live.
+        /// </summary>
+        static void AssertLabelColor(string text, Color expected)
+        {
+            var color = MainLoop.Current.Invoke(() => Labels(Application.Current.MainPage).First(l => l.Text == text).TextColor);
+            Assert.Equal(expected, color);
         }
 
         [Fact]
@@ -56,20 +87,15 @@
             Screen.Tap("Other Allergies");
             var lines = Screen.WaitFor("Sulfites").ToList();
             // The signed-in user's allergens start ticked, so Sulfites is the only addition.
-            Assert.Equal("(x)", lines[lines.IndexOf("Peanut") - 1]);
-            Assert.Equal("( )", lines[lines.IndexOf("Sulfites") - 1]);
+            Assert.Equal("(x)", BoxBefore(lines, "Peanut"));
+            Assert.Equal("(x)", BoxBefore(lines, "Tree Nuts"));
+            Assert.Equal("( )", BoxBefore(lines, "Sulfites"));
             Screen.Tap("Sulfites");
             Screen.Tap("Done");
             Answer("Very Comfortable");
-            // Reads the colour on the main loop, where the page's elements live, taking the first
-            // label with that text.
-            var otherColor = MainLoop.Current.Invoke(() => Labels(Application.Current.MainPage).First(l => l.Text == "Other Allergies").TextColor);
-            Assert.Equal(Color.White, otherColor);
+            AssertLabelColor("Other Allergies", Color.White);
             Screen.Type("Comments", "Careful with sulfites.");
-            Screen.Tap("Submit");
-
-            Screen.WaitFor("Thank you for rating this restaurant!");
-            Screen.Answer("OK");
+            SubmitAndConfirm();
             lines = Screen.WaitFor("Careful with sulfites.").ToList();
             Assert.Equal("== Lincoln Table ==", lines[0]);
             Assert.Contains("(4 Ratings)", lines);
@@ -77,16 +103,17 @@
             Assert.Contains("Peanut, Tree Nuts, Sulfites", lines);
         }
 
-        [Fact]
-        public void AnUnansweredQuestionIsRefusedAndNothingIsSent()
+        [Theory]
+        [InlineData(null, "Quite Knowledgeable", "Very Comfortable")]
+        [InlineData("Yes", null, "Very Comfortable")]
+        [InlineData("Yes", "Quite Knowledgeable", null)]
+        public void AnUnansweredQuestionIsRefusedAndNothingIsSent(string first, string knowledge, string comfort)
         {
             StartAndSearch(true);
             // Rate now on the results page rates r01, whose reviews are counted below.
             Screen.Tap("Rate now");
-            Screen.WaitFor("== Rate Restaurant ==");
-            Screen.Tap("Yes");
-            // The knowledge question is left unanswered.
-            Screen.Tap("Very Comfortable");
+            // Each row leaves one of the three questions unanswered.
+            Answer(comfort, first, knowledge);
             Screen.Tap("Submit");
 
             Screen.WaitFor("Please provide an answer for all three questions.");
@@ -115,9 +142,7 @@
             {
                 Screen.Tap("Rate now");
                 Answer(answer);
-                Screen.Tap("Submit");
-                Screen.WaitFor("Thank you for rating this restaurant!");
-                Screen.Answer("OK");
+                SubmitAndConfirm();
                 Screen.WaitFor("- Lincoln Table");
             }
 
@@ -127,7 +152,7 @@
             Assert.Equal(new[] { 5, 4, 3, 2, 1 }, sent);
         }
 
-        static System.Collections.Generic.IEnumerable<Label> Labels(Element element)
+        static IEnumerable<Label> Labels(Element element)
         {
             // Searches logical children by default, but only the detail of a master-detail page
             // and only the current page of a navigation page, so labels on pages that are not
